After an adaptive ARM zone decode, nothing says how many sectors the decoded zones hold. Anyone checking a zone table against a drive's capacity must work it out from the per-zone arrays. Make the sector count available per head and for the whole drive, leaving existing results unchanged.

The decoder ends by storing one figure per head, uiNumCylOfHead[j], taken from the end cylinder of that head's last zone, and then returns 0. That figure says where the head stops, not how much it holds. Sector counts differ from zone to zone, so capacity can only come from multiplying cylinders by sectors in each zone and adding the results up. Today every interested caller has to do that itself and has to know how the flat arrays are laid out.

I want two read-only properties on the decoder, SectorsOfHead and TotalSectors, worked out once all heads are done. At that point iCounter is one past the last filled entry, so a single pass over the entries below it covers everything, and btPhyHd says which head each entry belongs to. Adding fields to m_ziData would be the other option, but that structure is probably shared with other decoders, so I leave it alone. The program assigns this decoder to DecZone; if that variable has the base type, a reader of the new properties needs a cast.

Take two heads with two zones each: 100 cylinders at 500 sectors and 50 at 400 on head 0, then 100 at 480 and 50 at 380 on head 1. With cylinders starting at 0, both heads get 149 in uiNumCylOfHead and look identical. The new figures are 70000 and 67000, with a total of 137000. The product has to be widened before multiplying: 3000000 cylinders at 1500 sectors is 4500000000, which in uint would wrap to 205032704.

SectorsOfHead is null and TotalSectors is 0 until a decode finishes. Both are assigned only at the very end, so a decode that throws earlier leaves the previous figures rather than half a sum, and a second decode replaces them instead of adding to them. A test should pin down the two-head example, a product beyond the uint range, and two decodes in a row on one instance. The return value stays 0.

@@ -17,6 +17,13 @@
 		private const int JUPITER_K_ZONE_INFO_REC_LEN = 16;
 		private const int iNumofZoneMobile = 25;
 		private int iZoneInfoLength;
+
+		// Physical sectors held by each head's zones, indexed by head. Null until
+		// DecodeZONEData has completed once.
+		public ulong[] SectorsOfHead { get; private set; }
+
+		// Physical sectors held by the zones of all heads together.
+		public ulong TotalSectors { get; private set; }
 
         public DecodeZoneForAdaptiveARM(ref HDDInfoStruct hddinfo)
         {
@@ -120,6 +127,18 @@
                 m_ziData.uiNumCylOfHead[j] = m_ziData.uiEndPhyCyl[iCounter - 1];
             }
 
+            // Set only after every head is decoded, so a failed decode leaves no partial sums.
+            ulong[] ulSectorsOfHead = new ulong[m_ziData.uiNumPhyHd];
+            ulong ulTotalSectors = 0;
+            for (k = 0; k < iCounter; k++)
+            {
+                ulong ulZoneSectors = (ulong)m_ziData.uiNumPhyCyl[k] * m_ziData.uiNumPhySct[k];
+                ulSectorsOfHead[m_ziData.btPhyHd[k]] += ulZoneSectors;
+                ulTotalSectors += ulZoneSectors;
+            }
+            SectorsOfHead = ulSectorsOfHead;
+            TotalSectors = ulTotalSectors;
+
             return 0;
         }
 	}
